The settings panel can only be dismissed with its on-screen close button. On Android the device back key does nothing while it is open, although players expect back to close an overlay. The close path also has no memory of having run: tapping close twice during the close animation tells GameView to replay its animations and asks the UI manager to close Setting a second time. The support and data transfer buttons also still open a panel while Setting is on its way out. The back key should close the panel exactly as the button does, and one opening should lead to one close.

Today the only way out of this panel is the close button. OnClickCloseBtn tells the GameView panel to play its close animations with false, then calls CloseUI("Setting"). Nothing stops that handler from running more than once. PlayCloseAnim yields on the "Setting_Close" animation, so the panel stays on screen and accepts input for as long as that clip lasts. A second tap in that window calls PlayAllCloseAnim(false) on GameView again and queues another close of Setting. How the UI manager treats a repeated close is unknown and probably depends on its state at that moment. Either way, the panel should not ask twice.

The same window leaves the support and data transfer buttons live. Each plays "button_click" and opens the DataTransfer panel. If one is tapped while the close animation runs, DataTransfer opens on top of a panel that is disappearing. GameView has already been told to bring its own elements back with false, so the screen ends up in a mixed state.

Nothing reacts to the device back key. In Unity the Android back key arrives as KeyCode.Escape, and the same key is the natural dismiss gesture in the editor and on desktop. Players on Android expect back to close an overlay like this one. The panel must not simply call CloseUI when back is pressed. This file's header says the close button calls PlayAllCloseAnim(false) before closing Setting, so back has to go through exactly the same path as the close button.

My plan is to give the panel two pieces of state. _isClosing is set the first time a close is requested. _isFullyShown is set in OnShowAnimFinished, which today is empty, and cleared as soon as a close starts and again in OnClose. OnShow clears both at its top, so every opening starts clean. Because OnShow is where the UID and the toggles are refreshed, it is probably called once per opening, which makes it the right reset point.

OnClickCloseBtn returns straight away when _isClosing is already set. Otherwise it sets the flag, drops _isFullyShown, and then does what it does today, in the same order. GameView is still told before the close of Setting is queued, so the existing comment stays true. OnClickSupportBtn and OnClickDataTransferBtn get the same early return on _isClosing, ahead of their click sound, so a tap during the close animation is silent and opens nothing.

I deliberately do not gate the close button on _isFullyShown. Today a player can close the panel during its open animation, and I want to keep that behaviour; the only difference is that it now happens once. The back key is stricter. It acts only after OnShowAnimFinished has run. A press that lands while "Setting_Open" is still playing could otherwise start "Setting_Close" over a half-played open clip. A key press is also easier to trigger by accident than a tap on a specific button.

The back key is read in a Unity Update method on the panel. That works because UISetting is a component: OnInit already uses GetComponent and transform. Update runs only while the GameObject is active, so a hidden panel does not listen. I still check _isFullyShown and _isClosing first, since Update may run during the close animation. Those checks are cheap, and the key is queried only when they pass. UIBase probably does not declare an Update of its own. If it did, a plain Update here would hide it, and that still needs to be checked.

The harder case is a panel stacked above Setting. The support and data transfer buttons open DataTransfer without closing Setting. If back is pressed while DataTransfer is showing, closing Setting underneath it would be wrong. The panel cannot learn from the UI manager when DataTransfer goes away: OpenUI returns nothing this file keeps, and nothing here is called on the return. Instead I look at the hierarchy. If any sibling after this panel under the same parent is active in hierarchy, something is drawn above Setting, and back is ignored. This rests on the UI manager parenting its panels under a shared root and adding newer ones later. That is probably how it works, given that DataTransfer visually covers Setting, but it should be confirmed. If the panel has no parent, the helper reports that nothing covers it.

A flag set when DataTransfer opens would look simpler, but it cannot be cleared reliably from here, and it would silence back for the rest of the session after the first visit to DataTransfer. A topmost check in the UI manager would be cleaner still, but this file is the only thing I am changing, and I call nothing on UIManager beyond what the file already uses.

Some cases need care. If something else closes Setting directly through CloseUI, _isClosing is never set. OnClose still clears _isFullyShown, so back stops acting, and the next OnShow resets everything. If the panel opens again after a close, the reset in OnShow makes the buttons and back work again. The toggles are untouched. They do not close anything, and flipping them during the close animation only plays the click sound and changes audio pause state, as it does today.

There is one interaction I cannot settle from this file. GameView may handle Escape itself, for example to open a quit prompt. Both panels' Update methods would then see the same key-down in the same frame. GameView is probably a lower sibling, so a sibling check on its side would ignore the press while Setting is open. Whether GameView does anything like that still has to be checked.

Two examples show the difference. Tap close, then tap it again within the close clip. Today that gives two PlayAllCloseAnim(false) calls and two CloseUI("Setting") calls. With the change, the second tap hits the _isClosing check and returns, so each call happens once. Press back after "Setting_Open" has finished, with no other panel above. Today nothing happens. With the change, GameView receives PlayAllCloseAnim(false) and Setting closes, exactly as if the button had been tapped. Press back while DataTransfer is open above Setting and nothing happens, because the active later sibling marks the panel as covered.

The header comment has to mention the back key and the once-per-opening rule, since it currently names only the close button as the caller of PlayAllCloseAnim(false). The empty OnShowAnimFinished and OnClose bodies gain one line each. The fields gain the two flags with a short comment explaining who sets and clears them.

A test, probably in play mode with a stub UI manager, should pin down several behaviours. Two close clicks in one opening produce one GameView notification and one close. Escape before the open animation finishes does nothing. Escape after it finishes closes the panel through the same calls. Escape with an active later sibling does nothing. The support and data transfer buttons neither play a sound nor open DataTransfer once a close is under way. After a reopen, all of these work again.

@@ -3,7 +3,9 @@
  * their handlers, and OnShow fills the UID from player data and matches the toggles to the current
  * pause state of music and effects. Opening it tells the GameView panel to play its close
  * animations with true, and the close button calls the same method with false before closing
- * Setting. GameView must therefore be loaded whenever this panel shows or closes.
+ * Setting. The device back key (Escape) takes the same close path once the open animation has
+ * finished, unless another panel sits above this one. A close runs at most once per opening.
+ * GameView must therefore be loaded whenever this panel shows or closes.
  */
 namespace IxneLix.Common.Game
 {
@@ -26,6 +28,12 @@
         private Toggle _musicBtn;
         private Text _uidText;
         Animation animation;
+        // Set by the first close request of an opening; further close requests and the buttons
+        // that open other panels are ignored until the next OnShow.
+        private bool _isClosing;
+        // Set once the open animation has finished and cleared when a close starts; the back key
+        // only acts while it is set.
+        private bool _isFullyShown;
 
         public override void OnInit()
         {
@@ -53,6 +61,9 @@
 
         public override void OnShow(params object[] param)
         {
+            _isClosing = false;
+            _isFullyShown = false;
+
             var player = LogicSingleton<PlayerLogic>.GetInstance().PlayerData;
             // The UID text is left unchanged when there is no player data.
             if (player != null)
@@ -82,14 +93,24 @@
 
 		public override void OnShowAnimFinished()
         {
+			_isFullyShown = true;
         }
 
         public override void OnClose()
         {
-
+			_isFullyShown = false;
         }
         void OnClickCloseBtn()
         {
+			// The close button stays usable during the open animation, but only the first
+			// request of an opening reaches GameView and the UI manager.
+			if (_isClosing)
+			{
+				return;
+			}
+			_isClosing = true;
+			_isFullyShown = false;
+
 			// GameView is told before the close of Setting is queued.
 			MonoBehaviourSingle<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayAllCloseAnim(false);
 			MonoBehaviourSingle<UIManager>.instance.CloseUI("Setting");
@@ -97,6 +118,11 @@
 
         void OnClickSupportBtn()
         {
+			// No other panel is opened over a panel that is already closing.
+			if (_isClosing)
+			{
+				return;
+			}
 			LuaFramework.Util.PlayEffSound ("button_click");
 			// Support and data transfer open the same DataTransfer panel; they differ only in the
 			// bool passed to its OnShow.
@@ -110,6 +136,10 @@
 
         void OnClickDataTransferBtn()
         {
+			if (_isClosing)
+			{
+				return;
+			}
 			LuaFramework.Util.PlayEffSound ("button_click");
 			MonoBehaviourSingle<UIManager>.instance.OpenUI("DataTransfer", false);
         }
@@ -148,5 +178,43 @@
 				LuaFramework.Util.UnPauseBgAudio ();
 			}
 		}
+
+        void Update()
+        {
+			// The device back key arrives as Escape. It closes the panel through the same path as
+			// the close button, but only after the open animation and while nothing covers us.
+			if (!_isFullyShown || _isClosing)
+			{
+				return;
+			}
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+			if (IsCoveredBySibling())
+			{
+				return;
+			}
+			OnClickCloseBtn();
+        }
+
+        // Panels opened later (such as DataTransfer) are placed after this one under the same
+        // parent; an active later sibling means another panel is drawn above Setting.
+        bool IsCoveredBySibling()
+        {
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				return false;
+			}
+			for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+			{
+				if (parent.GetChild(i).gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+			return false;
+        }
     }
 }
